Set-SPOTheme rewrites every theme path against the site collection root, but prints nothing about what it resolved or which step it is on. When a theme fails to apply, nobody can tell which path was sent or whether the failure came on the server. -Verbose should show that.

The cmdlet first loads the site collection's ServerRelativeUrl. It then joins it with ColorUrl, and with FontUrl and BackgroundUrl when they are not null, and hands the results to Web.ApplyTheme. The theme is only queued at that point. The real work happens in Web.Context.ExecuteQuery(), and a bad path surfaces there as an exception. The user only passed the raw paths, so the path that actually went to the server never shows up. A wrong prefix or a doubled segment stays invisible. There is also no way to tell whether a failure came from the first query, which loads the site root, or from the one that applies the theme.

PSCmdlet already provides WriteVerbose. That is the right channel here: output appears only when -Verbose is given, and nothing is added to the pipeline, so WriteObject(Web) still emits the same single object. I won't catch and rethrow the ExecuteQuery exception. That would change the errors users get today. Instead, a verbose line just before the call tells them which step was running when the exception appeared. WriteDebug would prompt in some preferences, and these messages are routine progress, so verbose fits better.

For the color path I log both the raw parameter and the resolved path, because the rewrite is exactly what needs checking. Font and background can stay null by design. I print "(none)" for them instead of an empty pair of quotes, so a skipped value isn't confused with an empty string. An empty string is not null and would resolve to the bare root plus '/'. StoreRoot is logged too, since it decides where the change is stored.

Take a root of "/sites/a/" with ColorUrl "/_catalogs/x.spcolor" and no FontUrl. Today -Verbose shows nothing. Afterwards it shows the root '/sites/a/', then "Color palette: '/_catalogs/x.spcolor' resolved to '/sites/a/_catalogs/x.spcolor'", then "Font scheme: (none)", then the background and StoreRoot lines, then the send step and the success line. A test should check that these verbose records appear with -Verbose and that the pipeline output is unchanged.

@@ -80,6 +80,7 @@
             ClientContext ctx = (ClientContext)Web.Context;
             ctx.Load(ctx.Site, site => site.ServerRelativeUrl);
             ctx.ExecuteQuery();
+            WriteVerbose(string.Format("Resolving theme paths against site collection root '{0}'.", ctx.Site.ServerRelativeUrl));
 
             // TrimStart function remove leading '/' to avoid duplication. The joined paths are kept
             // apart from the parameters, so each piped web starts again from the given paths.
@@ -104,11 +105,22 @@
             // Paths are joined as root without trailing '/' plus one '/' plus path without leading
             // '/', e.g. "/sites/a/" and "/_catalogs/x.spcolor" give
             // "/sites/a/_catalogs/x.spcolor".
+            // Report the raw parameter next to the resolved path so a wrong rewrite can be spotted;
+            // an optional path left as null is reported as "(none)" rather than as empty quotes.
+            WriteVerbose(string.Format("Color palette: '{0}' resolved to '{1}'", ColorUrl, colorUrl));
+            WriteVerbose(string.Format("Font scheme: {0}",
+                fontUrl == null ? "(none)" : "'" + FontUrl + "' resolved to '" + fontUrl + "'"));
+            WriteVerbose(string.Format("Background image: {0}",
+                backgroundUrl == null ? "(none)" : "'" + BackgroundUrl + "' resolved to '" + backgroundUrl + "'"));
+            WriteVerbose(string.Format("Store theme in root web: {0}", StoreRoot));
             Web.ApplyTheme(colorUrl, fontUrl, backgroundUrl, StoreRoot);
             // ApplyTheme and Update are only queued; nothing reaches the server until ExecuteQuery
-            // runs, and a server failure surfaces there as an exception.
+            // runs, and a server failure surfaces there as an exception. The verbose line before it
+            // marks that step, so an exception that follows is known to come from applying the theme.
             Web.Update();
+            WriteVerbose("Sending theme changes to the server.");
             Web.Context.ExecuteQuery();
+            WriteVerbose("Theme applied and web updated.");
             WriteObject(Web);
         }
     }
